When the moving segment lies on the same line as a fixed segment, the pair is reported as already adsorbed. That happens even if the two segments are far apart along that line and never touch. For example, a segment from (0,0) to (2,0) is said to sit on a target from (5,0) to (6,0). The list result then holds a false hit, and a caller may stop looking for a real snap. A coincident target should count as adsorbed only when it actually overlaps the span of the moving segment. A coincident target beside the segment should be treated as a miss.

The single-target overload first checks that the two lines are parallel. It then takes the squared distance between the infinite lines and tests it against `lineCoincideThreshold` with `IsClose(0, ...)`. If that passes, it sets `isAdsorbed = true` and returns at once. The test involves only the infinite lines, so the extent of either segment plays no part in it. Only the in-range branch asks `lineSegmentMove.GetParallelogram(adsorbDistanceSquare).IntersectionContain(prosceniumLine)`. Its own comment says that call gives null when the target lies past either end of the segment. The coincident case skips that check entirely.

Take a moving segment from (0,0) to (2,0) with move vector (0,5), and a target from (5,0) to (6,0). The lines are parallel and the squared distance is 0. Today the pair comes back as adsorbed with a null vector, and the list method keeps it because `isAdsorbed` is true. The segments share nothing but the infinite line. Any caller that reads an adsorbed entry as "already snapped" is misled.

The parallelogram already answers the question that is missing: does the sweep between the side edges reach the target at all? So I reuse it rather than project the segment endpoints myself. Working out endpoint overlap would need members of `LineSegment` that this class does not use today. It would also duplicate the rule the in-range branch already trusts. With the parallelogram, both branches share one notion of "the target lies across the segment's span".

Concretely, I compute the coincidence test once into a local. A coincident pair now joins the in-range pair in asking the parallelogram for `c`. If `c` is null, neither case produces anything. The method falls through to the final `isAdsorbed = false; return null`, so the list method drops the target as a miss. If `c` is non-null and the lines coincide, the method still reports adsorbed with a null vector, as it does today. Otherwise it scales the normalized move vector by `c` exactly as before. A target such as (1,0) to (3,0) on the same line overlaps the span. It probably meets the base edge of the sweep at travel 0, so `c` is non-null and it stays adsorbed. The example target from (5,0) to (6,0) now gives null and disappears from the list.

`isAdsorbed` still has to be assigned on every path. I keep the `isAdsorbed = false;` line before the shared block and set it to true only inside the coincident branch. The out parameter is then always definite, and the four-argument overload, which discards it, keeps working unchanged.

There is one edge case. Someone could pass a `lineCoincideThreshold` larger than `adsorbDistanceSquare`, so a line counts as coincident while lying outside the range the parallelogram covers. Such a target used to be adsorbed unconditionally. Now it depends on whether the sweep reaches it, which is probably the more honest answer. Coincidence thresholds are likely chosen far smaller than the adsorb range anyway. Non-parallel pairs are untouched. A null distance still yields nothing. The in-range result for non-coincident lines is identical, since the same parallelogram call and the same scaling run.

Several comments describe the old behaviour and must match the new one. The header says near-coincident lines simply count as adsorbed. The list method's remark on dropped misses should mention coincident targets beside the segment. The trailing comment about what is never adsorbed needs the same note. The comment about both thresholds sharing the squared scale stays true, because the same `distance` value is still compared against both.

A test should pin down three cases. First, a coincident target past the end of the moving segment: the list omits it and the single overload returns null with `isAdsorbed` false. Second, a coincident overlapping target: it is still adsorbed with a null vector. Third, a parallel target in range with move (0,5) and travel 1: the result is still (0,1), which guards against regressions in the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Suggests the vector that carries a moving segment onto fixed segments. Only parallel pairs are
- * handled. Near-coincident lines count as already adsorbed, while lines within range ask the
- * move's cached parallelogram for a travel distance, and that distance scales the unit move
- * vector. The list method applies this to every target and keeps only those that adsorb or get a
- * vector.
+ * handled. Near-coincident lines count as already adsorbed only when the move's cached
+ * parallelogram reaches the target, so a segment lying further along the same line is not
+ * adsorbed. Lines within range ask the same parallelogram for a travel distance, and that
+ * distance scales the unit move vector. The list method applies this to every target and keeps
+ * only those that adsorb or get a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         {
             var vector = LineSegmentToLineSegmentSuggestMove(lineSegmentMove, line, adsorbDistanceSquare, lineCoincideThreshold, out var isAdsorbed);
             // Misses are dropped, so the result may be shorter than the input, and its order
-            // follows the input.
+            // follows the input. A coincident target beside the segment is a miss too.
             if (isAdsorbed || vector != null)
             {
                 results.Add((line, vector, isAdsorbed));
@@ -41,20 +42,24 @@
             var distance = lineSegmentMove.Line.Line.GetDistanceWithLineSquare(prosceniumLine.Line);
             // The same value is compared with adsorbDistanceSquare below, so both thresholds apply
             // to one squared scale.
-            if (distance != null && distance.Value.IsClose(0, lineCoincideThreshold))
-            {
-                isAdsorbed = true;
-                return null;
-            }
+            var isCoincident = distance != null && distance.Value.IsClose(0, lineCoincideThreshold);
 
             isAdsorbed = false;
-            if (distance != null && distance <= adsorbDistanceSquare)
+            if (isCoincident || (distance != null && distance <= adsorbDistanceSquare))
             {
                 // A parallel line in range can still give null when the sweep between the side
                 // edges never reaches it, for example when it lies past either end of the segment.
+                // A coincident line that gives null shares only the infinite line, not the segment.
                 var c = lineSegmentMove.GetParallelogram(adsorbDistanceSquare).IntersectionContain(prosceniumLine);
                 if (c != null)
                 {
+                    if (isCoincident)
+                    {
+                        // The target already overlaps the segment, so no further move is suggested.
+                        isAdsorbed = true;
+                        return null;
+                    }
+
                     var v = lineSegmentMove.Vector.Normalize();
                     // Example: move vector (0,5) and travel 1 give (0,1).
                     return v * c.Value;
@@ -62,7 +67,8 @@
             }
         }
 
-        // Non-parallel targets and misses are never counted as adsorbed.
+        // Non-parallel targets and misses, including coincident lines the sweep never reaches,
+        // are never counted as adsorbed.
         isAdsorbed = false;
         return null;
     }
